The mouse sway-and-pan panel jumps to its new tilt and offset on every frame the cursor moves. Quick mouse flicks make it jitter, and it snaps hard when the cursor enters the window. We want an optional, inspector-tunable easing, set separately for tilt and for shift, so the panel glides toward where the cursor says it should be. The easing must behave the same at any frame rate and keep working on menus shown while the game is paused. With easing left off, the panel must behave exactly as it does now, so existing menus are unaffected.

Each Update calls RecordMousePos, Sway and Pan in turn. Sway builds a Quaternion from the cursor's offset and assigns it directly to rectT.transform.rotation. Pan computes an offset and assigns startPos plus that offset directly to rectT.anchoredPosition. Neither keeps any state between frames, so the panel holds exactly the pose the current cursor position dictates. That pose changes as fast as the mouse does. A flick across the screen becomes a one-frame jump in both rotation and position, which reads as twitchy for a decorative menu effect.

To ease, the component has to remember where the panel is now and move that pose part of the way toward the target each frame. For the pan there is already a serialized Vector2 _pan that nothing writes to. It is the natural place to hold the current, eased pan offset, and using it means no second pan field. For the rotation I need a new private Quaternion, _sway, holding the current eased rotation. I keep it private and unserialized because it is pure runtime state.

The rate should be tunable per effect. Tilt often looks better a little looser than the shift. So I add two serialized floats, swaySmoothing and panSmoothing, both defaulting to 0, and treat zero or less as "no easing". That default matters because the only known user adds the component in code with no further setup, to a "Cabin Panorama" object in the main menu. It must keep getting the instant response it gets today.

For the per-frame step I use 1 - exp(-rate · dt) rather than a fixed lerp fraction. A fixed fraction such as 0.1 per frame eases twice as fast at 120 fps as at 60 fps. The exponential form covers the same share of the remaining distance per unit of time whatever the frame rate. One small helper, smoothingStep, returns that fraction. It returns 1 when the rate is not positive, so both methods share a single code path. Lerp and Slerp with t equal to 1 land on the target up to float rounding, which keeps the disabled case equivalent to the current assignment. I take Time.unscaledDeltaTime, not Time.deltaTime. Menus are commonly shown with timeScale at 0, and scaled time would freeze the panel there.

Numbers make the difference concrete. The cursor sits 1080 pixels right of centre, with the default panSensitivityRadius of 2160 and maxPanPixels of 50. Today the panel's x offset becomes -25 on the very first frame. With panSmoothing at 10 and a 1/60 s frame, the step is 1 - exp(-0.1667), about 0.154. The first frame then moves _pan.x from 0 to about -3.8. After half a second the remaining share is exp(-5), about 0.0067, so the offset is about -24.8. Sway behaves the same way. The target y rotation is -25 degrees, and with swaySmoothing at 10 the first frame rotates about 3.8 degrees of it. Slerp along a single axis is linear in angle.

The initial state needs care. _sway starts from rectT.transform.rotation in Awake, so an eased panel starts from whatever rotation it had rather than popping from identity. _pan is reset to zero in Awake. It is serialized, and a stale value typed into the inspector would otherwise act as a one-off starting kick. With easing off, neither initial value matters, because the first frame overwrites it completely.

Some things stay as they are. The targets are still computed by the same formulas, with no clamp, so the file header's note about exceeding the maximum still holds for the target pose. The header gains a sentence about the optional easing. The example comments in Sway and Pan now describe the target rather than the immediate result, since with easing on the panel only approaches it. The assignment still writes world rotation, so the existing comment about replacing inherited rotation stays true. Nothing public or protected changes signature. Sway and Pan remain protected virtual, so subclasses that override them keep working, though they bypass easing unless they use the same fields.

There are a few edge cases. A very large rate makes the step approach 1, which simply becomes snapping. It can never overshoot, because the exponential term stays positive. A frame with zero unscaled delta gives a step of 0 and the panel holds still for that frame, which is harmless. Because the Slerp works from the current quaternion, a large target change takes the shortest arc, which is fine for these small angles.

A test should pin down three things. With both rates at 0, the rotation and anchored position after one Update equal what the plain formulas give. With panSmoothing positive and a fixed unscaled delta, the offset after one frame is the target times 1 - exp(-rate · dt). Repeated frames converge on the target without passing it.

@@ -3,6 +3,8 @@
  * Each frame it records the cursor, tilts the panel by an angle that grows with the cursor's
  * distance from centre, and shifts the panel opposite to the cursor. Both effects scale linearly
  * with no clamp, so a cursor past the sensitivity radius goes beyond the maximum values.
+ * Optional exponential easing (swaySmoothing, panSmoothing, in units per second) makes the panel
+ * glide toward that target pose instead of snapping; zero or less keeps the instant response.
  */
 using FMC.Main;
 using UnityEngine;
@@ -22,6 +24,12 @@
     [SerializeField] private float maxPanPixels = 50f;
     [SerializeField] private Vector2 _pan = Vector2.zero;
 
+    // Easing rates per second; zero or less disables easing and snaps to the target each frame.
+    [SerializeField] private float swaySmoothing = 0f;
+    [SerializeField] private float panSmoothing = 0f;
+
+    private Quaternion _sway = Quaternion.identity;
+
     [SerializeField] private Vector2 mousePosCurrent = Vector2.zero;
     [SerializeField] private Vector2 screenCenter = Vector2.zero;
     private Vector2 mouseToCenterVector()
@@ -33,12 +41,25 @@
 
     private float mouseToCenterRatio() { return mouseToCenterRadius() / swaySensitivityRadius; }
 
+    // Share of the remaining distance to cover this frame, independent of frame rate.
+    // Unscaled time keeps menus easing while the game is paused with timeScale 0.
+    private float smoothingStep(float rate)
+    {
+        if (rate <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+    }
+
     private void Awake()
     {
         rectT = GetComponent<RectTransform>();
 
 
         startPos = rectT.anchoredPosition;
+        _sway = rectT.transform.rotation;
+        _pan = Vector2.zero;
 
         // Computed once, so later window resizes leave the centre where it was.
         screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -60,24 +81,26 @@
     protected virtual void Sway()
     {
         // The results are Euler angles in degrees despite the field name. Example: a cursor 1080
-        // pixels right of centre with radius 2160 and max 50 gives a y rotation of -25 degrees.
+        // pixels right of centre with radius 2160 and max 50 gives a target y rotation of -25 degrees.
         float x = (mouseToCenterVector().normalized.y) * Mathf.Abs(mouseToCenterRatio()) * maxSwayPixels;
         float y = (-mouseToCenterVector().normalized.x) * Mathf.Abs(mouseToCenterRatio()) * maxSwayPixels;
 
         Quaternion swayVector = Quaternion.Euler(x, y, 0);
+        _sway = Quaternion.Slerp(_sway, swayVector, smoothingStep(swaySmoothing));
 
         // Assigns the world rotation, replacing any rotation the panel inherited from its parent.
-        rectT.transform.rotation = (swayVector);
+        rectT.transform.rotation = _sway;
     }
 
     protected virtual void Pan()
     {
-        // Example: a cursor 1080 pixels right of centre shifts the panel 25 pixels left.
+        // Example: a cursor 1080 pixels right of centre targets a shift of 25 pixels left.
         float x = - (mouseToCenterVector().x / panSensitivityRadius) * maxPanPixels;
         float y = - (mouseToCenterVector().y / panSensitivityRadius) * maxPanPixels;
 
         Vector2 panVector = new Vector2(x, y);
+        _pan = Vector2.Lerp(_pan, panVector, smoothingStep(panSmoothing));
 
-        rectT.anchoredPosition = startPos + panVector;
+        rectT.anchoredPosition = startPos + _pan;
     }
 }
